Reading an enum from XML also spells out which attributes make up each of its values, so that knowledge sits in the enum's loop rather than with the value. Let an enum value own its own XML reading, with identical results, so its format can be followed in one place.

The loop over the EnumValue children does two jobs at present. It collects the values in file order, and it also knows that a DeviceEnumValue takes its ID from NameID, its Name from Name and its DeviceValue from DeviceValue. DeviceEnumValue itself is just three string properties with no hint of where they come from. Anyone adding a property to it has to remember that the matching attribute is read inside another class.

I give DeviceEnumValue an internal ReadXml that takes its element, and let the loop create a value, have it read itself and add it to EnumValues. Callers in this program already use ReadXml(element) on settings and models, so the shape is familiar. I considered a constructor taking the XElement, but that would remove the implicit parameterless constructor unless I declared it again, and it would introduce a second reading convention. A shared helper for the NameID and Name pair would tie unrelated classes together to save very little.

Results stay the same. An element with NameID="On", Name="Enabled" and DeviceValue="1" gives ID "On", Name "Enabled" and DeviceValue "1" both before and after. If DeviceValue is absent, the explicit string cast gives null under both forms, and the value is still added to the list. The value is filled before it is added, as the object initializer does today, so no half-read entry reaches EnumValues. The properties keep their public setters, and the new method is internal, so the public surface does not grow.

Other code passes EnumValues to AllowedValues.AddRange, so both the order and the element type matter; the loop preserves both. A test should read an enum with two EnumValue children, one of them lacking DeviceValue, and pin down the count, the order, the three fields of the complete entry and the null in the incomplete one.

@@ -80,12 +80,9 @@
             // Values are kept in file order, one per EnumValue child.
             foreach (XElement valueElement in element.Elements("EnumValue"))
             {
-                EnumValues.Add(new DeviceEnumValue
-                {
-                    ID = (string)valueElement.Attribute("NameID"),
-                    Name = (string)valueElement.Attribute("Name"),
-                    DeviceValue = (string)valueElement.Attribute("DeviceValue")
-                });
+                DeviceEnumValue enumValue = new DeviceEnumValue();
+                enumValue.ReadXml(valueElement);
+                EnumValues.Add(enumValue);
             }
         }
     }
@@ -97,6 +94,14 @@
         public string Name { get; set; }
 
         public string DeviceValue { get; set; }
+
+        internal void ReadXml(XElement element)
+        {
+            // Any attribute left out of the file stays null.
+            ID = (string)element.Attribute("NameID");
+            Name = (string)element.Attribute("Name");
+            DeviceValue = (string)element.Attribute("DeviceValue");
+        }
     }
 
     public class Unit
